MessageWaiting is marked serializable and keeps two promises: the count is never negative, and an indication that is switched off never carries a positive count. Only the constructors and property setters enforce these promises. An instance restored from serialized data skips them, so it can come back with a negative count, or with the flag off and a count of four. Code that trusts the count would then light an indicator that should be dark. Restoring such data should fail clearly. Instances that were valid when written must still round-trip unchanged.

The class has two fields, `_msgsAreWaiting` and `_numMsgsWaiting`. Every public way of setting them keeps them consistent. The `int` constructor and the `NumberOfMessages` setter reject negative values with an `ArgumentOutOfRangeException` and derive the flag from the count. The `IsMessageWaiting` setter zeroes the count whenever the flag is cleared. The only mixed state that is allowed on purpose is flag true with count zero. The `bool` constructor documents this, and so does the setter comment about leaving the count alone.

The class also carries `[Serializable]`. Runtime serialization fills the private fields directly and never runs a constructor or a setter, so none of those checks apply to a deserialized instance. A stream holding `_msgsAreWaiting = true` and `_numMsgsWaiting = -2` produces an object whose `NumberOfMessages` returns -2 and whose `ToString` prints `MessageWaiting[True,-2]`. Nothing the public API can build looks like that.

The second bad state matters more. Take a stream holding flag false and count 4. Today `IsMessageWaiting` reports false while `NumberOfMessages` reports 4. The proxy converter checks `NumberOfMessages > 0` before it looks at the flag, so it would build a counted message-waiting value of 4 and turn the indicator on, even though the object says nothing is waiting. The address proxy reads `IsMessageWaiting` and would say no. Two parts of the program would disagree about the same instance.

The fix belongs at the point where deserialization finishes. I will add a private method marked `[OnDeserialized]` that checks both rules once the fields are filled. It throws a `SerializationException` for a negative count, and another for a positive count paired with a false flag. It needs `System.Runtime.Serialization` for the attribute, `StreamingContext` and the exception, so that import comes in too. I pick `SerializationException` over `ArgumentOutOfRangeException` because no argument is involved here. What is wrong is the data in the stream, and callers that deserialize expect this exception type.

I considered quietly normalizing instead: clamping a negative count to zero, or turning the flag on when the count is positive. The code itself points both ways. The `NumberOfMessages` setter trusts the count, while the `IsMessageWaiting` setter trusts the flag. For a false-with-4 stream I have no basis for choosing between them. Either choice would hide corrupt or tampered data behind a plausible value. Throwing makes the failure visible and leaves the decision to whoever owns the data. The combination flag true with count zero stays accepted, because the `bool` constructor produces it deliberately.

Three places now need the same negative-count test: the `int` constructor, the setter, and the new hook. I will move the check in the two existing places into a private static helper that takes the parameter name. The constructor still reports `numMsgsWaiting`, the setter still reports `value`, and the message text stays exactly as it is, so callers see the same exception as before. The hook cannot use the helper directly, because it must throw a different exception type. It repeats the comparison and includes the offending value in its message, which is far more useful when you are diagnosing bad stored data. I will also add the missing `<exception>` doc to the `int` constructor, since it throws on negative input without documenting it.

The comment on the fields says only that their defaults give the no-messages state. I will extend it to say that deserialization bypasses the constructors and setters, and that the same rules are therefore checked after an instance is restored. That way nobody later removes the hook thinking it duplicates the setters.

The serialized format does not change. No fields are added, renamed or reordered, and the hook only reads what is already there. Every valid instance round-trips as before: the default one (false, 0), `new MessageWaiting(true)` (true, 0), and `new MessageWaiting(3)` (true, 3). The agent test that assigns `new MessageWaiting(3)` and the converter paths that construct instances from a count or a flag go through the constructors and are unaffected.

Tests should pin down three things. First, each of those three valid instances survives a serialize and deserialize round trip with equal `IsMessageWaiting` and `NumberOfMessages`. Second, a stream carrying a negative count raises `SerializationException`. Third, a stream carrying flag false with a positive count raises `SerializationException`. The bad streams are easiest to build with a serialization surrogate or by writing the field values through `SerializationInfo`, since the public API cannot produce them. A fourth small test should confirm that the constructor and the setter still report `numMsgsWaiting` and `value` as the parameter names after the helper is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Minotra.CCT
 {
@@ -27,7 +28,9 @@
 	{
 		/// <summary>
 		/// Both fields default to false and zero, which the parameterless constructor relies on for
-		/// the no-messages state.
+		/// the no-messages state. Deserialization fills the fields without running the constructors
+		/// or property setters, so the same rules (no negative count, no positive count while the
+		/// indication is off) are checked again once an instance has been deserialized.
 		/// </summary>
 		private bool _msgsAreWaiting;
 		private int _numMsgsWaiting;
@@ -59,12 +62,10 @@
 		/// to indicate that there are one or more messages waiting.
 		/// </summary>
 		/// <param name="numMsgsWaiting">Number of messages waiting.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><B>numMsgsWaiting</B> is negative.</exception>
 		public MessageWaiting(int numMsgsWaiting)
 		{
-			if (numMsgsWaiting < 0)
-			{
-				throw new ArgumentOutOfRangeException("numMsgsWaiting", "The number of messages waiting cannot be negative.");
-			}
+			ValidateCount(numMsgsWaiting, "numMsgsWaiting");
 			_numMsgsWaiting = numMsgsWaiting;
 			// The flag follows the count: 3 gives true, 0 gives false.
 			_msgsAreWaiting = numMsgsWaiting > 0;
@@ -108,13 +109,44 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value", "The number of messages waiting cannot be negative.");
-				}
+				ValidateCount(value, "value");
 				_numMsgsWaiting = value;
 				// As in the constructor, setting 5 turns the flag on and setting 0 turns it off.
 				_msgsAreWaiting = value > 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a number of messages waiting is negative.
+		/// </summary>
+		/// <param name="numMsgsWaiting">Number of messages waiting.</param>
+		/// <param name="paramName">Name of the parameter reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><B>numMsgsWaiting</B> is negative.</exception>
+		private static void ValidateCount(int numMsgsWaiting, string paramName)
+		{
+			if (numMsgsWaiting < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The number of messages waiting cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the deserialized fields against the rules the constructors and setters enforce.
+		/// </summary>
+		/// <param name="context">The streaming context of the deserialization.</param>
+		/// <exception cref="SerializationException">The serialized count is negative, or it is
+		/// positive while the message waiting indication is off.</exception>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (_numMsgsWaiting < 0)
+			{
+				throw new SerializationException(string.Format("Invalid message waiting state: the number of messages waiting ({0}) cannot be negative.", _numMsgsWaiting));
+			}
+			// True with a count of 0 stays valid, as the bool constructor allows it.
+			if (!_msgsAreWaiting && _numMsgsWaiting > 0)
+			{
+				throw new SerializationException(string.Format("Invalid message waiting state: {0} messages are counted but the indication is off.", _numMsgsWaiting));
 			}
 		}
 
